Menu URLs that carry a fragment, such as one pointing at a section of a page, get the query string appended after the fragment, so the server never receives those parameters. Support such URLs: parameters should reach the server and the fragment should survive. URLs without a fragment must come out as today.

AppendQueryStringToExistingUrl treats the existing URL as one opaque string. It starts with "?" as the separator, switches to "&" if the URL already contains "?", and glues the query on the end. That works only when the URL has no fragment. Everything after "#" belongs to the fragment, which a browser keeps to itself, so parameters placed there never go out with the request. With "page#top" and "a=1" the result today is "page#top?a=1", and with "page?id=3#top" it is "page?id=3#top&a=1". In both cases a=1 becomes part of the fragment and the page probably fails to find its anchor as well.

I want to split the URL at the first "#", append the query to the front part and put the fragment back at the end. The two inputs then give "page?a=1#top" and "page?id=3&a=1#top". The separator test has to look at the front part only: a client-side route such as "page#/inbox?x=1" contains a "?" that is not a real query, and it should give "page?a=1#/inbox?x=1", not an "&" with no query before it.

I considered parsing with Uri or UriBuilder, but those bring their own normalisation and awkward handling of relative addresses, which could alter URLs that work now. Plain string splitting leaves every other character alone. Doing it inside this method also means MenuViewModel and SettingsListViewModel, which both call it for instance URLs, gain the behaviour with no change to the signature.

The blank check stays first, so null or whitespace still returns an empty string. Without a "#" the front part is the whole URL and the fragment is empty, so the output matches today's. Tests should pin down the three fragment examples above, plus "page" and "page?id=3" giving "page?a=1" and "page?id=3&a=1". A URL that is only "#top" becomes "?a=1#top", which is still a valid relative reference. The method's comment should state where the query goes, since callers will now depend on it.

@@ -417,21 +417,34 @@
             return $"__ticket={userTicket}&installid={installId}&devicetype={dtype}";
         }
         /// <summary>
-        /// Appends a query string to an existing URL
-        /// </summary>
+        /// Appends a query string to an existing URL, keeping any fragment at the end
+        /// </summary>
+        /// <remarks>
+        /// The query string is placed ahead of the fragment (the part starting at the first #),
+        /// because a fragment is never sent to the server
+        /// </remarks>
         /// <param name="AppendQueryString">The query string should only include the actual query parameters and values; it should not include a path</param>
         public static string AppendQueryStringToExistingUrl(string ExistingUrl, string AppendQueryString)
         {
             string paremPrefix = "?";
+            string baseUrl = ExistingUrl;
+            string fragment = string.Empty;
             if (string.IsNullOrWhiteSpace(ExistingUrl))
             {
                 return string.Empty;
             }
-            if (ExistingUrl.Contains(paremPrefix))
+            int fragmentIndex = ExistingUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                baseUrl = ExistingUrl.Substring(0, fragmentIndex);
+                fragment = ExistingUrl.Substring(fragmentIndex);
+            }
+            // a ? inside the fragment does not start a query
+            if (baseUrl.Contains(paremPrefix))
             {
                 paremPrefix = "&";
             }
-            return ExistingUrl + paremPrefix + AppendQueryString;
+            return baseUrl + paremPrefix + AppendQueryString + fragment;
         }
 
         #endregion
